A COM client can put text into a text shape but can do nothing with it afterwards. The character list is hidden from COM, and adding text only ever appends, so a client that wants to change a serial number has to build a new shape and set up its formatting again.

COM clients should be able to read the text back, insert text at a position, replace or remove part of it, and clear it. Replaced text should keep the formatting of what it replaces. A bad range must fail and leave the text untouched. Adding text must behave as it does now.

The need comes from two facts about this class that do not fit together. The Characters property carries ComVisible(false), and its comment says that callers change the live list directly. That is fine for managed code, but it shuts out the clients that the integer overload of AddText is written for, since that overload's own comment calls it COM-facing. What remains for them is a call that appends.

A concrete case shows the effect. A client calls AddText with "SN-0001" and gets seven entries, one for each char. For the next part it wants "SN-0002". Calling AddText again with "0002" gives a list that spells "SN-00010002", because the loop ends in characters.Add and nothing in that path ever takes an entry out. Through AddText alone the client cannot fix this, and with Characters hidden it cannot even read back what the shape holds.

With the new members the same client calls ReplaceText(3, 4, "0002"). Entries 3 to 6 hold the four digits, they are exchanged for four new ones, and GetText returns "SN-0002" with the count still at seven. Font, height and gap do not have to be passed again, and this matters most to me: somebody who changes a counter should not need to remember how the shape was first set up.

One alternative is to make Characters visible to COM. I decide against it. It is a generic IList, which COM interop does not export in a usable form, and handing out the live list would make every client build Character objects by hand. A handful of methods that take strings and integers fits better with what the COM-facing AddText overload already looks like.

Another alternative is a single settable text property. It reads nicely, but it cannot say which part changes, so formatting that varies along the text would be lost or would have to be guessed. The comment on the characters field says that each Character can have different properties, so I want the range to be explicit. Replacing the whole text is still one call, with index 0 and the length of the current text.

For the formatting rule I go position by position. The first new character is cloned from the first replaced one, the second from the second, and any surplus takes the last replaced one. Replacing "0001" in the example with "10000" therefore gives five entries, the fifth formatted like the old entry 6. Copying everything from the first replaced character would be simpler, but it would flatten a range in which, say, the last digit is taller. Clone is already what the AddText loop uses to carry font settings from its template, so I rely on it for the same thing here. Whether it also carries a character's hatch map is probable, but has to be checked in Character.

Replacing zero characters has no formatting to take, so ReplaceText refuses a length below one with an ArgumentOutOfRangeException. A caller who wants to add without removing has InsertText, which takes the font settings in the same way as AddText. An empty replacement string is allowed and amounts to a removal, because the loop creates nothing and only the old range goes away.

InsertText needs exactly the work that AddText does now: the font check, the rejected styles, and one clone for each char. I do not want two copies of that, so the body of AddText becomes a private CreateCharacters that returns a list, and AddText appends the result. The check still comes first, with the same arguments and the same rewritten font name. If the checker returns false, the returned list is empty and AddText adds nothing, which is also what happens today when the if body is skipped.

The order of operations decides what a failed call leaves behind. InsertText builds the new characters before it touches the list, so a rejected font changes nothing, and InsertRange itself throws on an index outside the list before it inserts. ReplaceText reads the old range with GetRange first, which throws for a range that does not fit, and it creates all clones before RemoveRange runs. RemoveText is a plain RemoveRange, which validates its arguments before removing. I leave the range errors to List rather than wording my own for each method.

Indices count entries, and an entry is one UTF-16 code unit. For "AB\r\nC" the list has five entries and C sits at index 4, not 3, because both halves of the line break are kept. GetText returns one char for each entry, so an index found in the returned string is directly usable in the other calls. A character outside the basic plane takes two entries, and a caller can cut such a pair in half. I document the unit instead of adjusting ranges silently, since a range that moves by itself would be harder to understand.

The reading side needs one small precaution. AddText assigns a char to CharacterUnicode, which compiles whether that property is a char or a wider integer. GetText therefore uses an explicit cast to char, which is valid in both cases. A char array of the right length is enough to build the string, so no further import is needed.

Placement matters because of COM. The class interface is AutoDual, which exposes the member layout to early-bound clients, so a public method placed next to AddText would probably shift whatever is declared after it. I put the new public members at the end of the class and say so in a comment there. CreateCharacters can stand beside AddText because it is private and not exported. Type libraries still have to be regenerated before early-bound clients can see the new methods.

Some comments need to follow. The field comment speaks of one line of text, although line breaks are stored as entries, and it should now say that the position is the index the methods take. The summary of the hatch map says that keys of deleted characters stay until the map is replaced. That remains so, and it should name the new ways of deleting characters. I do not prune the map, because it may have been supplied through AddToMapCharHatchToLaserParams, and its entries cannot be told apart from merged ones. The scan code walks that map, so dropping entries there would be a separate decision.

Tests should pin the serial number case, including that a replaced digit keeps the height of the digit it replaces, and that a longer replacement takes its surplus formatting from the last replaced character. They should cover insertion at 0 and at the end, removal across a line break, and clearing followed by GetText returning an empty string. For a bad index, a range past the end, a length of zero in ReplaceText and a rejected font style in InsertText, they should check that the call throws and that GetText is the same as before. A last one should confirm that two AddText calls still append in order.

@@ -17,8 +17,9 @@
     public class TextShape : ScanShape
     {
         /// <summary>
-        /// List of Characters that representes
-        /// one line of Text.
+        /// Characters of the whole text in order, line breaks included.
+        /// The position of a Character in this list is the index that the
+        /// text editing methods take.
         /// Each Character can have different properties.
         /// </summary>
         private List<Character> characters;
@@ -166,7 +167,8 @@
         public IList<Character> Characters
         {
             // Returns the live list, so callers add or remove characters directly rather than
-            // working on a copy.
+            // working on a copy. COM clients cannot see this property; they use GetText,
+            // InsertText, ReplaceText, RemoveText and ClearText instead.
             get { return characters; }
         }
 
@@ -184,8 +186,9 @@
         /// <summary>
         /// Merges every character's hatch map into the shape-level map and returns the shared
         /// instance, not a copy. When two characters use the same key, the first one found wins.
-        /// Entries are never removed here, so keys from characters that have since been deleted
-        /// stay until AddToMapCharHatchToLaserParams replaces the map.
+        /// Entries are never removed here, so keys from characters that have since been deleted,
+        /// be it through Characters, ReplaceText, RemoveText or ClearText, stay until
+        /// AddToMapCharHatchToLaserParams replaces the map.
         /// </summary>
         public Dictionary<int, Base.LaserParameters> GetMapCharHatchToLaserParams()
         {
@@ -368,6 +371,8 @@
         /// <param name="height">The height of the font.</param>
         /// <param name="gap">The gap to put between characters.</param>
         /// <returns></returns>
+        /// <remarks>The text is always appended to the end of the existing text.
+        /// Use InsertText to place it elsewhere, or ReplaceText to change existing text.</remarks>
         public void AddText(string text, string fontName, int fontStyle, float height, float gap)
         {
             // COM-facing overload. The int is cast straight to FontStyle, so flag combinations
@@ -388,6 +393,22 @@
         [ComVisible(false)]
         public void AddText(string text, string fontName, FontStyle fontStyle, float height, float gap)
         {
+            this.characters.AddRange(CreateCharacters(text, fontName, fontStyle, height, gap));
+        }
+
+        /// <summary>
+        /// Creates the characters for the given text without adding them to this shape.
+        /// </summary>
+        /// <param name="text">The text to create characters for.</param>
+        /// <param name="fontName">The font name. e.g., "Arial".</param>
+        /// <param name="fontStyle">The style of the font to use.</param>
+        /// <param name="height">The height of the font.</param>
+        /// <param name="gap">The gap to put between characters.</param>
+        /// <returns>The new characters in text order.</returns>
+        private List<Character> CreateCharacters(string text, string fontName, FontStyle fontStyle, float height, float gap)
+        {
+            var newCharacters = new List<Character>();
+
             // The checker may rewrite this through the ref argument, and the rewritten name is the
             // one stored on each character.
             string newFontName = fontName;
@@ -417,9 +438,11 @@
                 {
                     Character newCharacter = character.Clone();
                     newCharacter.CharacterUnicode = text[i];
-                    characters.Add(newCharacter);
+                    newCharacters.Add(newCharacter);
                 }
             }
+
+            return newCharacters;
         }
 
         #region utility methods
@@ -546,5 +569,92 @@
             }
         }
         #endregion
+
+        #region text editing methods
+        // These members are kept at the end of the class on purpose. AutoDual exposes the member
+        // layout to COM, so a public member added further up could shift the ones after it.
+        // All indices and lengths count UTF-16 code units, so "\r\n" takes two positions.
+
+        /// <summary>
+        /// Gets the text of this shape, line breaks included.
+        /// </summary>
+        /// <returns>The text, or an empty string if there are no characters.</returns>
+        public string GetText()
+        {
+            // One char per entry, so an index into the result is also an index into the characters.
+            var buffer = new char[this.characters.Count];
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (char)this.characters[i].CharacterUnicode;
+            }
+
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Inserts text before the character at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based position; the text length inserts at the end.</param>
+        /// <param name="text">The text to insert. May contain "\n" or "\r\n" for multiple lines.</param>
+        /// <param name="fontName">The font name. e.g., "Arial".</param>
+        /// <param name="fontStyle">The style of the font to use.</param>
+        /// <param name="height">The height of the font.</param>
+        /// <param name="gap">The gap to put between characters.</param>
+        public void InsertText(int index, string text, string fontName, int fontStyle, float height, float gap)
+        {
+            // The characters are created first, so a rejected font leaves the text unchanged.
+            var newCharacters = CreateCharacters(text, fontName, (FontStyle)fontStyle, height, gap);
+            this.characters.InsertRange(index, newCharacters);
+        }
+
+        /// <summary>
+        /// Replaces a part of the text and keeps its formatting. Each new character takes the
+        /// properties of the character it replaces; surplus characters take those of the last one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first character to replace.</param>
+        /// <param name="length">Number of characters to replace; at least 1.</param>
+        /// <param name="text">The new text, which may be shorter or longer than the old one.</param>
+        public void ReplaceText(int index, int length, string text)
+        {
+            // Without a replaced character there is no formatting to take over.
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "At least one character must be replaced.");
+            }
+
+            // GetRange rejects a range outside the text before anything is changed.
+            List<Character> replaced = this.characters.GetRange(index, length);
+            var newCharacters = new List<Character>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                Character newCharacter = replaced[Math.Min(i, replaced.Count - 1)].Clone();
+                newCharacter.CharacterUnicode = text[i];
+                newCharacters.Add(newCharacter);
+            }
+
+            this.characters.RemoveRange(index, length);
+            this.characters.InsertRange(index, newCharacters);
+        }
+
+        /// <summary>
+        /// Removes a part of the text.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first character to remove.</param>
+        /// <param name="length">Number of characters to remove.</param>
+        public void RemoveText(int index, int length)
+        {
+            this.characters.RemoveRange(index, length);
+        }
+
+        /// <summary>
+        /// Removes the whole text. All other properties of the shape are kept.
+        /// </summary>
+        public void ClearText()
+        {
+            this.characters.Clear();
+        }
+        #endregion
     }
 }
